The load-game screen lists every file it finds in the save directory, whatever its extension, and cuts the last four characters off each name as if it were ".sav". A stray backup or text file then shows up as a save that cannot be loaded. The entries also appear in whatever order the file system returns them, so the menu can change order between runs. The load screen should offer only the real save files, named without their extension, in a stable alphabetical order. It should also be possible to list saves with another extension.

Today the directory constructor of SpielLaden calls System.IO.Directory.GetFiles(directory) with no filter. For each path it keeps what follows the last slash and drops the last four characters, assuming ".sav". Its own comment admits that every file is listed whatever its extension. The names go to InitWithFiles in exactly the order GetFiles returns them, and InitWithFiles appends "Zurück" as the last entry.

That has two visible effects. Any foreign file in the save directory becomes a menu entry with a mangled name. Because Draw requests a load for the highlighted entry on every frame, and a selection requests a load followed by the map view, that entry leads straight into a load of a file that does not exist under that name. The second effect is that GetFiles promises no order, so the menu order is whatever the platform produces.

Take a directory holding "bert.sav", "anna.sav" and "notizen.txt", returned in that order. At present the entries are "bert", "anna", "notizen", "Zurück". The text file looks like a third save. With the change the entries are "anna", "bert", "Zurück". A backup called "anna.sav.bak" is listed today as "anna.sav". It will no longer appear at all. The menu height does not depend on which files appear, only on how many entries there are. With two saves that is 3*24+32 = 104, raised to the 160 minimum. With three entries listed today it would also be 160.

The fix belongs in the constructor that reads the directory. InitWithFiles and the string-array constructor take names directly and must keep showing them unfiltered and in the given order. I add a constructor that also takes the extension, named endung in the file's style. The existing two-argument directory constructor chains to it with ".sav", so its signature and meaning stay the same for anyone calling it. SpielLaden(id) still chains through it to the save directory. It therefore now gets only ".sav" files, sorted, and that is the behaviour the start menu wants.

I filter with EndsWith(endung, StringComparison.OrdinalIgnoreCase) and do not pass a search pattern such as "*.sav" to GetFiles. Patterns with a three-character extension can also match longer extensions such as ".save" on some platforms. An explicit suffix check avoids that quirk and makes the rule obvious. The comparison ignores case, so "Anna.SAV" still counts as a save. The name is then shortened by endung.Length rather than a hard-coded 4, so a different extension strips correctly.

I keep the existing slash-based extraction of the file name unchanged. That way nothing about how names are derived changes beyond the extension handling. The names still feed FileRequestEventArgs, and the loader probably rebuilds the path from them, so their form must stay as it is.

There are a few edge cases. A file named only ".sav" would produce an empty name and an entry that can never be loaded, so it is skipped. An empty endung matches every file and strips nothing, which lists all files under their full names. Someone passing it asks for exactly that. A directory with no save files yields only "Zurück". InitWithFiles already handles an empty array, giving one entry and the minimum height. The sort uses StringComparer.OrdinalIgnoreCase, so "anna" and "Bert" order naturally and the result does not depend on culture settings.

Besides the constructor, the comments need mending. The class header comment should say the save names are sorted. The summary on SpielLaden(id) should say it lists the ".sav" files of the save directory. The comment saying every file is listed goes away with the code it described.

A test should build a temporary directory with "bert.sav", "anna.sav", "notizen.txt" and "anna.sav.bak" and construct SpielLaden with it. It should assert that the menu texts are exactly "anna", "bert", "Zurück". A second case should pass a custom extension such as ".spiel" and check that only those files appear, with the extension stripped. The existing callers that construct the views by id should behave as before, apart from the filtered, sorted list.

@@ -1,5 +1,6 @@
 /*
- * Holds two start views. SpielLaden lists save names with a trailing "Zurück" entry beside a
+ * Holds two start views. SpielLaden lists save names, read from a directory in alphabetical
+ * order or given directly, with a trailing "Zurück" entry beside a
  * player information panel and turns a choice into file-load and view-change requests. NeuesSpiel
  * asks for a name, resets the shared game state in DataRepository for a new player on the start
  * map, then requests a save and the map view. Both switch their input object on and off together
@@ -101,28 +102,51 @@
             this.menü.OnMenuItemSelected += new Menü.MenuItemSelectedEventHandler(menü_OnMenuItemSelected);
         }
 
+        /// <summary>
+        /// Lists the ".sav" files of the directory.
+        /// </summary>
         public SpielLaden(string id, string directory)
-        {
-            IList<string> filesList = new List<string>();
-
-            // Every file in the directory is listed, whatever its extension.
+            : this(id, directory, ".sav")
+        {
+
+        }
+
+        /// <summary>
+        /// Lists only the files in the directory that end with the given extension, compared
+        /// without regard to case, and shows their names without it in alphabetical order.
+        /// </summary>
+        public SpielLaden(string id, string directory, string endung)
+        {
+            List<string> filesList = new List<string>();
+
             string[] filesArr = System.IO.Directory.GetFiles(directory);
             foreach (string file in filesArr)
             {
-                // Keeps the file name after the last slash and drops its last four characters,
-                // the ".sav" extension.
+                // Files with another extension, such as backups or notes, are no saves and are
+                // skipped.
+                if (!file.EndsWith(endung, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Keeps the file name after the last slash and drops the extension.
                 string name = file.Substring(file.LastIndexOf('/') + 1);
 
-                name = name.Substring(0, name.Length - 4); //für .sav
+                name = name.Substring(0, name.Length - endung.Length);
+
+                // A file named only by the extension has no name to show.
+                if (name.Length == 0)
+                    continue;
 
                 filesList.Add(name);
             }
 
+            // GetFiles promises no order, so the names are sorted to keep the menu stable.
+            filesList.Sort(StringComparer.OrdinalIgnoreCase);
+
             InitWithFiles(id, filesList.ToArray());
         }
 
         /// <summary>
-        /// Lists the save directory.
+        /// Lists the ".sav" files of the save directory.
         /// </summary>
         public SpielLaden(string id)
             : this(id, DataRepository.Directories.SaveDir)
